Code that receives an HTML finding cannot ask which family its code belongs to. The families (resources, page setup and boxes, CSS transforms and animations) exist only as comments, and each comment is attached to the first constant of its family, so it misdescribes that constant. Callers should be able to test a code string for membership in each of these three families, with the family descriptions attached to those tests. Existing constants and their values must not change.

The constants already fall into families, but only in prose. One summary says resources are split by why they were not used as a local file, another covers page setup and box findings, and a third covers transforms and animations. An XML summary belongs to the single member that follows it, so the tooltip for ResourceOutsideDocument lists all four resource reasons, BoxOnComplexBlock is described as page setup too, and CssTransformApproximated is said to cover missing keyframes. The other members of each family get no text at all.

The larger gap is that a consumer who wants to group findings in a report has to rebuild the families by hand. String prefixes do not do it reliably. "HTML_RESOURCE_" happens to work, but "HTML_BOX_ON_COMPLEX_BLOCK" and "HTML_PAGE_SETUP" share nothing beyond "HTML_". For effects, "HTML_CSS_" is too wide: it also catches "HTML_CSS_SELECTOR_UNSUPPORTED" and "HTML_CSS_PROPERTY_IGNORED", which are not transform or animation findings.

I'm adding one predicate per documented family: IsResource, IsPageOrBox and IsCssEffect, each placed straight after its constants and carrying the family summary. Each is a constant pattern over the named members, so membership is spelled out and the compiler checks the names. An enum of categories with one lookup method would be an alternative, but it would force a category on every code, and the comments only define three families. Guessing the rest would be inventing policy. Nested classes per family would move the constants and break callers, so that is out.

Take "HTML_CSS_PROPERTY_IGNORED". Today a caller testing for the "HTML_CSS_" prefix counts it as an effect; IsCssEffect returns false for it and true for "HTML_CSS_ANIMATION_STILL". "HTML_RESOURCE_REMOTE_LOADED" gives true from IsResource and false from the other two. "HTML_PAGE_SETUP" gives true only from IsPageOrBox. ImageUnsupported stays outside the resource family, because the existing description names four reasons and an unsupported image is not one of them.

Matching is exact and case-sensitive, so "html_page_setup" is not a member, and neither is an unknown code. A null argument matches no constant and simply yields false, with no exception. One subtlety comes from the constants being copied into callers: the predicates compare against the values compiled into this library, so a caller left unbuilt after a value is renamed would pass the old string and get false. The header already asks for those callers to be rebuilt, so that rule holds. What it lacks is a reminder that a new code in a family must also go into that family's method, and I'm adding it there.

The constants keep their names, values and relative order, so existing uses compile as they do now. A test should check every member of the three families against all three predicates, expecting exactly one true each. It should also pin the near misses, CssSelectorUnsupported, CssPropertyIgnored and ImageUnsupported, as false everywhere, along with null and an unknown string.

@@ -2,7 +2,8 @@
  * String codes that label findings from HTML conversion, one public constant per condition. Each
  * value is "HTML_" followed by the constant's name in upper-case snake case, so MisnestedMarkup
  * becomes HTML_MISNESTED_MARKUP. Being const, each value is copied into any compiled code that
- * reads it, so renaming a value needs those callers rebuilt.
+ * reads it, so renaming a value needs those callers rebuilt. The Is methods test whether a code
+ * belongs to a family of related codes; a code added to a family also goes into its method.
  */
 namespace AlnoTo.Html;
 
@@ -13,14 +14,19 @@
     public const string FosterParented = "HTML_FOSTER_PARENTED";
     public const string InlineSvgSkipped = "HTML_INLINE_SVG_SKIPPED";
     public const string InlineMathSkipped = "HTML_INLINE_MATH_SKIPPED";
-    /// <summary>
-    /// Resources are split by why they were not used as a local file: outside the document, remote,
-    /// remote but loaded, or missing.
-    /// </summary>
     public const string ResourceOutsideDocument = "HTML_RESOURCE_OUTSIDE_DOCUMENT";
     public const string ResourceRemote = "HTML_RESOURCE_REMOTE";
     public const string ResourceRemoteLoaded = "HTML_RESOURCE_REMOTE_LOADED";
     public const string ResourceMissing = "HTML_RESOURCE_MISSING";
+
+    /// <summary>
+    /// True for the resource codes, which are split by why a resource was not used as a local file:
+    /// outside the document, remote, remote but loaded, or missing.
+    /// </summary>
+    public static bool IsResource(string code) =>
+        code is ResourceOutsideDocument or ResourceRemote
+            or ResourceRemoteLoaded or ResourceMissing;
+
     public const string ImageUnsupported = "HTML_IMAGE_UNSUPPORTED";
     public const string CssSelectorUnsupported = "HTML_CSS_SELECTOR_UNSUPPORTED";
     public const string CssPropertyIgnored = "HTML_CSS_PROPERTY_IGNORED";
@@ -35,19 +41,28 @@
     public const string NestedListFlattened = "HTML_NESTED_LIST_FLATTENED";
     public const string TableSpanDropped = "HTML_TABLE_SPAN_DROPPED";
     public const string CharsetUnsupported = "HTML_CHARSET_UNSUPPORTED";
-    /// <summary>
-    /// Page setup and box findings cover layout that cannot be reproduced directly.
-    /// </summary>
     public const string BoxOnComplexBlock = "HTML_BOX_ON_COMPLEX_BLOCK";
     public const string PageSetup = "HTML_PAGE_SETUP";
+
     /// <summary>
-    /// Transform and animation codes mark CSS effects that are approximated, dropped or shown as a
-    /// still frame, or whose keyframes are missing.
+    /// True for the page setup and box codes, which cover layout that cannot be reproduced directly.
     /// </summary>
+    public static bool IsPageOrBox(string code) =>
+        code is BoxOnComplexBlock or PageSetup;
+
     public const string CssTransformApproximated = "HTML_CSS_TRANSFORM_APPROXIMATED";
     public const string CssTransformBehindViewer = "HTML_CSS_TRANSFORM_BEHIND_VIEWER";
     public const string CssAnimationStill = "HTML_CSS_ANIMATION_STILL";
     public const string CssAnimationKeyframesMissing = "HTML_CSS_ANIMATION_KEYFRAMES_MISSING";
+
+    /// <summary>
+    /// True for the transform and animation codes, which mark CSS effects that are approximated,
+    /// dropped or shown as a still frame, or whose keyframes are missing.
+    /// </summary>
+    public static bool IsCssEffect(string code) =>
+        code is CssTransformApproximated or CssTransformBehindViewer
+            or CssAnimationStill or CssAnimationKeyframesMissing;
+
     /// <summary>
     /// ContentLost is the final code in the list.
     /// </summary>
